The settings window sizes its tab control to the page's content only when setUIMode switches pages. Several things later show or hide controls on the page already on screen, and the tab control keeps its old height, so content is clipped or a gap is left. These are the Custom1 role selector, the advanced-mode toggle (pulse page) and the analog or digital choice on the data-collect page. Also, a mode that matches no page keeps the current tab but is sized by the standard page's panel. The tab control should always fit the page actually shown.

Today setUIMode is the only code that sizes the tab control. It picks a tab page by name, picks the matching FlowLayoutPanel into a local reqpanel, and refreshes the panel, the selected page and the tab control. It then pumps the message queue and sets tabControl1 to the current width and the panel's height plus 20. The form is AutoSize with GrowAndShrink, so it follows the tab control. That works for the moment of switching. It does not help once the page is on screen and something changes what the panel contains.

There are three such places in this class. custom1MasterSlaveComboBox_SelectedIndexChanged swaps between the master-only, slave-only and repeater-only layout panels. It also swaps the error-detect count rows for the error-detect time rows. These groups are not the same height, so the custom1 panel's height changes with the role. setAdvancedMode toggles custom8InputScanIntervalLabel and custom8InputScanIntervalPanel, which sit on the pulse page. setDataCollectModeUIWithAnalog hides all three data-collect sections and then shows either the analog group or the digital group. The digital group is an eight-channel grid, so the two are very unlikely to be the same height. None of these three touches tabControl1 afterwards.

Here is a concrete case. The custom1 page is shown with the master role, and its panel is 400 high, so setUIMode leaves the tab control at 420. The user picks the slave role, and say the panel grows to 460. The tab control stays at 420 and the bottom 40 pixels of the page are cut off. If the panel shrinks instead, an empty band is left under it. The form cannot help, because it only follows the tab control's size.

The same applies to setDataCollectModeUIWithAnalog. The property-loading code calls it with prop.DeviceKind == UMModel.UMAI411, and that probably runs after the mode has been set. If the data-collect page is already selected, the height computed for the previous device kind stays in place. For setAdvancedMode, the main window calls it while setting up the details form. The pulse page may already be showing at that point, or the user may be on it when the mode changes.

There is a second, smaller flaw in setUIMode itself. reqpanel starts as stdFlowLayoutPanel, and only the listed cases replace it. A mode that matches no case leaves the selected tab as it is but sizes the tab control by the standard panel's height. If the data-collect page is showing and such a mode arrives, the tab control gets the standard panel's height plus 20, which is unrelated to the page on screen.

Both problems share one cause. The size is worked out from a panel chosen alongside the tab, not from the tab that is actually selected. So I want one mapping from tab page to content panel and one routine that does the refresh, pump and resize. setUIMode and the three visibility changers will all go through these.

The mapping compares the page against the designer fields tabPageExpansionUnit, tabPageCustom0, tabPageCustom1, tabPageCustom8 and tabPageDataCollect. It returns the matching flow panel, with stdFlowLayoutPanel as the fallback. setUIMode still selects pages through TabPages["…"] by name. The designer names pages after their fields, so the lookup and the field are probably the same objects. The fitting routine keeps exactly the steps setUIMode has now, in the same order: three Refresh calls, Application.DoEvents, reading the panel height, PerformLayout, then assigning the new Size. The sizing rule of panel height plus 20 at the current width does not change.

setUIMode then only chooses the tab in its switch. After the switch it fits the tab control to the panel of tabControl1.SelectedTab and records m_uiMode as before. For every listed mode the result matches today's, because each case already paired its page with its own panel. For an unlisted mode the current tab is kept as today, but it is now sized by its own panel.

For the three visibility changers, I refit only when the affected page is the selected one. A FlowLayoutPanel on a background page may not have laid itself out, so its height is not reliable. Resizing for a page that is not showing would also set the visible page to the wrong height. When that page is later selected, setUIMode fits it anyway. So the custom1 handler refits for tabPageCustom1, setAdvancedMode for tabPageCustom8, and setDataCollectModeUIWithAnalog for tabPageDataCollect.

I considered having the handlers call setUIMode(m_uiMode) again. That would be wrong in two ways. Before the first call, m_uiMode holds the enum's default, which may not match the visible page. For Custom1 it would also reset the role selector to index 0 and throw away the user's choice. Keying everything off SelectedTab avoids both problems. I also considered skipping Application.DoEvents on the new paths. But setUIMode already depends on it so the panel height reflects controls that were just shown or hidden, and these paths have the same need.

One interaction needs care. In the Custom1 case, setUIMode sets custom1MasterSlaveComboBox.SelectedIndex to 0 after selecting the page. If the index actually changes, the handler now refits because the custom1 page is selected. Then setUIMode fits again at the end. The second pass gives the same height, so this costs an extra pump and nothing more. The handler still leaves visibility alone for an index such as -1. Refitting in that case just reapplies the current height, which is harmless. If the designer sets the combo box index during InitializeComponent, the first page is probably selected then, so nothing is refit that early.

There is nothing to change in callers. setUIMode, setAdvancedMode and the public helpers keep their signatures. The main window's calls work as before, with the tab control now also tracking later visibility changes. The header comment says only setUIMode resizes the tab control, so it needs correcting. I also update the comments in setUIMode and setDataCollectModeUIWithAnalog that describe the old sizing.

A test should pin down four things. The custom1 page stays fitted when the role changes from master to slave and to repeater. The data-collect page is refit when the analog flag flips while it is showing. An unlisted mode sizes the tab control by the current page's panel rather than the standard one. And changing visibility on a page that is not selected leaves the tab control's height alone.

@@ -1,6 +1,8 @@
 /*
  * Hosts a settings editor for one unit, with one tab page per UIMode whose headers are flattened
- * so that only setUIMode picks the page and resizes the tab control to fit it. The owning MainForm
+ * so that only setUIMode picks the page. The tab control is resized to fit the selected page both
+ * when setUIMode switches pages and when a role, advanced-mode or analog switch shows or hides
+ * controls on the page already on screen. The owning MainForm
  * is passed to the constructor and supplies the DeviceProperty object that the frequency-table
  * dialog loads from and writes back into. setFreqTableForm must run before the frequency-table
  * edit button is clicked, because the click handler uses m_freqTableForm without a null check.
@@ -482,6 +484,9 @@
                 custom8InputScanIntervalPanel.Visible = false;
                 updateModeOnFileReadCheckBox.Visible = false;
             }
+            // The input scan interval row sits on the pulse page, so that page's height changes
+            // with the flag; refit only when it is the page on screen.
+            refitTabControlIfSelected(tabPageCustom8);
         }
 
         /// <summary>
@@ -536,42 +541,69 @@
         public void setUIMode(UIMode mode)
         {
             Console.WriteLine("model= {0}", mode);
-            // Defaults to the standard panel, so a mode that matches no case keeps the current tab
-            // but is sized by the standard panel's height.
-            FlowLayoutPanel reqpanel = stdFlowLayoutPanel;
             switch (mode)
             {
                 case UIMode.Standard:
                     // Pages are looked up by their Name string, so renaming a tab page in the
                     // designer breaks this selection.
                     tabControl1.SelectedTab = tabControl1.TabPages["tabPageStandard"];
-                    reqpanel = stdFlowLayoutPanel;
                     break;
                 case UIMode.ExpansionUnit:
                     tabControl1.SelectedTab = tabControl1.TabPages["tabPageExpansionUnit"];
-                    reqpanel = expFlowLayoutPanel;
                     break;
                 case UIMode.Custom0:
                     tabControl1.SelectedTab = tabControl1.TabPages["tabPageCustom0"];
-                    reqpanel = custom0FlowLayoutPanel;
                     break;
                 case UIMode.Custom1:
                     tabControl1.SelectedTab = tabControl1.TabPages["tabPageCustom1"];
                     // Resets the role selection to index 0; if the index actually changes, this
                     // raises custom1MasterSlaveComboBox_SelectedIndexChanged, which shows the
-                    // master-only controls.
+                    // master-only controls and refits the page, which is already selected here.
                     custom1MasterSlaveComboBox.SelectedIndex = 0;
-                    reqpanel = custom1FlowLayoutPanel;
                     break;
                 case UIMode.Pulse:
                     tabControl1.SelectedTab = tabControl1.TabPages["tabPageCustom8"];
-                    reqpanel = custom8FlowLayoutPanel;
                     break;
                 case UIMode.DataCollect:
                     tabControl1.SelectedTab = tabControl1.TabPages["tabPageDataCollect"];
-                    reqpanel = dtcFlowLayoutPanel;
-                    break;
-            }
+                    break;
+            }
+            // The panel is taken from the page actually selected, so a mode that matches no case
+            // keeps the current tab and is also sized by that tab's own panel.
+            fitTabControlToPanel(panelForTab(tabControl1.SelectedTab));
+            m_uiMode = mode;
+        }
+
+        /// <summary>
+        /// Returns the content panel that lays out the given page; any other page, including null,
+        /// falls back to the standard panel.
+        /// </summary>
+        private FlowLayoutPanel panelForTab(TabPage page)
+        {
+            if (page == tabPageExpansionUnit) {
+                return expFlowLayoutPanel;
+            }
+            if (page == tabPageCustom0) {
+                return custom0FlowLayoutPanel;
+            }
+            if (page == tabPageCustom1) {
+                return custom1FlowLayoutPanel;
+            }
+            if (page == tabPageCustom8) {
+                return custom8FlowLayoutPanel;
+            }
+            if (page == tabPageDataCollect) {
+                return dtcFlowLayoutPanel;
+            }
+            return stdFlowLayoutPanel;
+        }
+
+        /// <summary>
+        /// Lets pending layout settle and then sizes the tab control to the panel's height plus a
+        /// margin, keeping the current width.
+        /// </summary>
+        private void fitTabControlToPanel(FlowLayoutPanel reqpanel)
+        {
             // Refreshing and pumping the message queue lets pending layout settle, so the panel
             // height read next reflects the controls just shown or hidden.
             reqpanel.Refresh();
@@ -583,13 +615,26 @@
             Size sz = new Size(tabControl1.Size.Width, reqpanel.Size.Height + 20);
             tabControl1.PerformLayout();
             tabControl1.Size = sz;
-            m_uiMode = mode;
+        }
+
+        /// <summary>
+        /// Refits the tab control after controls on one page were shown or hidden, but only when
+        /// that page is on screen; a page in the background is fitted by setUIMode once it is
+        /// selected.
+        /// </summary>
+        private void refitTabControlIfSelected(TabPage page)
+        {
+            if (tabControl1.SelectedTab != page) {
+                return;
+            }
+            fitTabControlToPanel(panelForTab(page));
         }
 
         /// <summary>
         /// Starts by hiding all three data-collect sections so that only one input group ends up
         /// visible: true shows the analog group and its setup button, and false shows the digital
-        /// group and hides that button. The button panel is shown in both cases.
+        /// group and hides that button. The button panel is shown in both cases. The two groups
+        /// differ in height, so the tab control is refit when the data-collect page is on screen.
         /// </summary>
         private void setDataCollectModeUIWithAnalog(bool flag)
         {
@@ -605,6 +650,7 @@
                 dtcButtonFlowLayoutPanel.Visible = true;
                 analogSetupButton.Visible = false;
             }
+            refitTabControlIfSelected(tabPageDataCollect);
         }
         /// <summary>
         /// Delegates to the owner, which opens its console form.
@@ -651,6 +697,9 @@
                     custom1ErrorDetectTimePanel.Visible = true;
                     break;
             }
+            // Each role shows rows of a different height, so the page is refit while it is on
+            // screen; for an unchanged visibility this just reapplies the current height.
+            refitTabControlIfSelected(tabPageCustom1);
         }
 
         /// <summary>
